Remove-OrgNetwork deletes every organization network it is handed, and the only way to spare one is to decline it at the confirmation step. Anyone clearing a batch without answering prompts has no means of protecting the networks that must stay.

Add an optional Exclude parameter that takes one or more network names, with wildcards and regardless of letter case. A network whose name matches any of them must be kept without a confirmation, produce no task, and be mentioned in verbose output. Leaving the parameter out must change nothing.

The cmdlet walks the list it receives, casts each element to OrgNetworkInterop, builds an action message from the network's name and then goes on to confirmation and deletion. Nothing between the cast and the message looks at whether this network ought to be deleted at all. The comment above the return confirms it: the only networks that leave no entry are those declined at confirmation and those that failed with a CIException. Selection therefore rests on what the caller passes in and on the answers given.

That is thin for a destructive command. Someone who clears a large set probably suppresses the prompts, and then the one remaining way to hold a network back disappears. Filtering the input beforehand works, but every script has to repeat it and get it right. An exclusion stated on the command itself sits next to the deletion it guards, so I want a named parameter, Exclude, beside OrgNetwork.

Take three networks called dev-web, dev-db and prod-web, with confirmation suppressed and no failures. Today all three are deleted and the list holds three tasks, with no parameter on this cmdlet to prevent it. With Exclude set to prod-*, the first two go through as before, prod-web is skipped, and the list holds two tasks. With PROD-* the result is the same, because I compare with WildcardOptions.IgnoreCase, which is what PowerShell users expect from name patterns.

I considered filtering in GetMoListFromCmdletParameter, since that method supplies the list. It hands out VIObjectCoreInterop elements, so the cast to the network type would have to be repeated there, and the base class might then receive an empty list from a place where it probably never gets one today. DoWork already has the typed network in hand, and its result is already documented as possibly shorter than the input. Skipping there adds no new kind of outcome for the base class to cope with: if everything is excluded, the empty list looks just like one where everything was declined.

The check belongs directly after the cast, before the action message is built. That way an excluded network never gets as far as confirmation, so nobody can agree to delete something the command line says to keep. It also means the network's Org is never dereferenced for a skipped item, so an excluded network without an owning organization causes no trouble on that path. For every other network the lines that follow are reached exactly as now.

Invalid patterns need thought, because a command that deletes half a batch and then trips over a typo would be unpleasant. WildcardPattern reports a malformed pattern such as [abc when it is matched, not necessarily when it is constructed. The loop in IsExcluded returns early only on a match, which means the network is kept. A network can be cleared for deletion only after every pattern has been evaluated against its name, so a malformed one throws before anything is deleted. With PROD-* and [abc together, prod-web would be kept by the first pattern, but dev-web comes before it and raises the exception without being touched. How the base class presents that exception still has to be checked.

Null and empty values are handled by ValidateNotNullOrEmpty on the parameter, which rejects a null or empty array as well as null or empty elements during binding. When the parameter is omitted, Exclude stays null, CreateExcludePatterns returns an empty list, and IsExcluded returns false for every name. That is what keeps existing calls unaffected. A name that itself contains square brackets has to be escaped in the usual PowerShell way, which seems acceptable for a parameter that takes wildcards.

A silent skip would leave people wondering why a network survived, whereas a warning would nag about something they asked for. Verbose output is the right level. The action message comes from Resources.Strings, and a matching entry would be tidier, but that means touching the resource file as well, so I keep the one verbose sentence in this class as a constant. It can move to the resources later without affecting callers.

The patterns are built once per DoWork call and not once per network. DoWork may well run several times for piped input, but building a few patterns is negligible next to a deletion, so holding them in a field would only add state. Two comments also need to follow the behaviour: the summary at the top, which says each given network is deleted, and the remark before the return about which networks leave no entry.

Tests should pin down that a matching network triggers neither a confirmation nor a delete call and yields no task, while its neighbours are still processed in order. They should cover a match that differs only in case, several patterns where just the last one matches, and a batch where everything is excluded. One test should show that a malformed pattern causes no deletion, and another that omitting Exclude gives the same calls and tasks as today.

@@ -1,5 +1,7 @@
 /*
  * Deletes each given organization network after confirmation and collects one task per deletion.
+ * Networks whose names match one of the Exclude patterns are the exception: they are kept, without
+ * a confirmation and without a task.
  * RunAsync is exposed through ShouldRunAsync, which lets the base class choose whether to wait on
  * the returned tasks. The confirmation target is the owning organization's name, and the action
  * message names the network. A CIException for one network goes to the error service and the
@@ -36,6 +38,14 @@
       public OrgNetwork[] OrgNetwork { get; set; }
 
       /// <summary>
+      /// Specifies the names of networks that must be kept even if they are among the targets.
+      /// Wildcards are accepted and letter case is ignored.
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty()]
+      public string[] Exclude { get; set; }
+
+      /// <summary>
       /// A set of <see cref="CIServer"/> objects that specify which servers to search on.
       /// </summary>
       [Parameter]
@@ -56,6 +66,25 @@
       /// </summary>
       protected override bool ShouldRunAsync => RunAsync;
 
+      private const string ExcludedMessage = "Keeping organization network '{0}' because its name matches an Exclude pattern.";
+
+      /// <summary>
+      /// Builds the patterns for the Exclude parameter. The list is empty if it was left out.
+      /// </summary>
+      private List<WildcardPattern> CreateExcludePatterns()
+      {
+         var patterns = new List<WildcardPattern>();
+         if (Exclude != null)
+         {
+            foreach (string name in Exclude)
+            {
+               patterns.Add(new WildcardPattern(name, WildcardOptions.IgnoreCase));
+            }
+         }
+
+         return patterns;
+      }
+
       protected override void GetMoListFromCmdletParameter(out IList<VIObjectCoreInterop> moList, out string parameterName, out bool isServerParameterObnOnly)
       {
          moList = OrgNetwork.ConvertToVersion<VIObjectCoreInterop>();
@@ -66,11 +95,20 @@
       protected override List<TaskInterop> DoWork(CIClient client, List<VIObjectCoreInterop> moList)
       {
          var results = new List<TaskInterop>();
+         List<WildcardPattern> excludePatterns = CreateExcludePatterns();
          foreach (VIObjectCoreInterop mo in moList)
          {
             // The cast assumes each element is an OrgNetworkInterop; any other type throws
             // InvalidCastException.
             var orgNetwork = (OrgNetworkInterop)mo;
+            // Checked ahead of the confirmation, so an excluded network is never offered for
+            // deletion.
+            if (IsExcluded(orgNetwork.Name, excludePatterns))
+            {
+               WriteVerbose(string.Format(ExcludedMessage, orgNetwork.Name));
+               continue;
+            }
+
             var actionMessage = string.Format(Resources.Strings.Cloud_RemoveOrgNetwork_DoWork_ActionMessage, orgNetwork.Name);
             // orgNetwork.Org is dereferenced without a check, so the network must carry its owning
             // organization.
@@ -89,9 +127,27 @@
             }
          }
 
-         // Networks declined at confirmation or failed with a CIException leave no entry, so the
-         // list may be shorter than the input.
+         // Networks excluded by name, declined at confirmation or failed with a CIException leave
+         // no entry, so the list may be shorter than the input.
          return results;
+      }
+
+      /// <summary>
+      /// Tells whether the network name matches at least one of the exclude patterns.
+      /// </summary>
+      private static bool IsExcluded(string networkName, List<WildcardPattern> excludePatterns)
+      {
+         // A malformed pattern throws when it is matched. False is returned only after every
+         // pattern was tried, so no network is deleted while one of them is malformed.
+         foreach (WildcardPattern pattern in excludePatterns)
+         {
+            if (pattern.IsMatch(networkName))
+            {
+               return true;
+            }
+         }
+
+         return false;
       }
    }
 }
